The indicator analysis panel lists every report that uses the chosen indicator in one flat tree, and the only way to find a particular report is to scroll. For an indicator used in many reports this makes the panel tedious. Users should be able to type words and see only the reports whose names contain all of them, ignoring case and word order, with the list following as they type. While a filter is active, the heading should say how many of the found reports are shown. With no filter, the panel should list what it lists today.

The second half of UpdateAnalysis walks _reports and turns each definition into a TreeNode, with its name as text, the definition in Tag and an icon index from H2Dyn. Every entry in _reports becomes a node, without any condition. The only help in finding one is the TreeNodeSorter assigned in the constructor, which puts the nodes in alphabetical order.

That order helps someone who knows how a report name begins. It does little for someone who remembers a word from the middle, and report names that start with the same word end up in one long run. The panel has a place to choose the indicator but none to narrow the result, so the longer the list, the less the panel is worth.

What makes this cheap to solve is that _reports is a field and not a local. The found definitions outlive the call that collected them, yet right now only UpdateAnalysis makes use of them in these lines. I can split the work in two: UpdateAnalysis keeps collecting, and a new private method, FillReportTree, turns the collected list into nodes. Typing then needs only the second half.

The obvious shortcut is to call UpdateAnalysis from the text box handler, as the combo box handler does. I decide against it. It would look up the reports again on each keystroke although neither the indicator nor the model has changed, and it would run the base implementation each time, whose effects still have to be checked. The handler calls FillReportTree and nothing else.

Another route would be to hide nodes that do not match, but a TreeView offers no visibility switch per node. Rebuilding the nodes from _reports is the plain answer. I wrap the rebuild in BeginUpdate and EndUpdate so that the control does not repaint for every node while someone is typing, and I put EndUpdate in a finally block so that an exception cannot leave the tree frozen.

For matching, I split the filter text at spaces, drop empty pieces and require every word to occur somewhere in the node text. A single substring test would be shorter, but then the words would have to be typed in the order and spacing of the name. The comparison uses CurrentCultureIgnoreCase, which suits German names and sits well with the culture-aware comparison the sorter probably makes.

I test node.Text and not report.Name directly. The node text is what the user reads, so the filter can never disagree with the display. It also avoids a new failure: a TreeNode built from a null name has an empty text, whereas calling IndexOf on the null name would throw once a filter is set. The cost is one small TreeNode object for each report that is then left out.

Take an indicator with three reports named "Umsatz Monat", "Umsatz Jahr" and "Bestand Monat". Today the tree shows all three, sorted as "Bestand Monat", "Umsatz Jahr", "Umsatz Monat", and the heading reads "Auswertung". With an empty filter the new code splits the text into no words, every node passes, and both the nodes and the heading come out the same. A filter of two blanks behaves identically.

Now type "monat um". The words are "monat" and "um". "Umsatz Monat" contains both, "Bestand Monat" lacks "um" and "Umsatz Jahr" lacks "monat", so one node remains and the heading becomes "Auswertung (1 von 3)". With "jahr x" nothing matches and the heading reads "Auswertung (0 von 3)". That count matters, because an empty tree would otherwise look just like an indicator that no report uses.

Selection needs a thought, since rebuilding the nodes loses it. Someone who has clicked a report and then refines the filter would expect it to stay marked. FillReportTree therefore remembers the definition in the Tag of the selected node before clearing, and selects the new node for the same definition if that one is still shown. If the filter hides it, no selection is restored. Should the same definition occur twice in _reports, the last of its nodes is marked, which is harmless as both carry the same name.

FillReportTree also has to clear the tree itself. UpdateAnalysis probably empties it before it collects, but the text box handler does not go through there, and without the clearing each keystroke would append to what is already shown. Clearing an empty tree costs nothing, so the method can serve both paths. The filter text stays in place when the indicator changes, so the same words apply to the next list, and the heading makes that visible.

On the form I place the box inside the analysis group, right above the tree, because it acts on the list and not on the choice of indicator. The tree sits at y 19 with a height of 179. Moving it to y 45 with a height of 153 keeps its lower edge at 198, so neither group changes its outer size. The tab order becomes label, text box, tree, and the group gets the same PerformLayout call that the options group already has after ResumeLayout.

The new handler is attached in the public constructor, after the lists exist and the controls are built, so a text change cannot reach a missing list. MainForm creates the panel with that constructor and puts it on a tab page, and its signature stays as it is. The class overview should mention the filter, and the member counts in the region comments have to follow.

A test should pin down that a blank filter gives every report and the plain heading, that word order and case do not matter, that a filter without a match gives an empty tree with a zero count, and that removing the filter brings all the reports back. It should also check that the selected report survives a filter that still matches it, and that the nodes remain sorted after filtering. Choosing another indicator with a filter set should show only the matching reports for the new choice.

@@ -3,7 +3,9 @@
  * tree view, the reports that FindReportsWith returns for it. UpdateContent refills the combo box
  * from FindIndicators and tries to restore the last chosen indicator. A change of selection runs
  * UpdateAnalysis, which rebuilds the tree and stores the new choice in _selected_indicator for the
- * next refill. The nested comparer keeps the tree nodes ordered by their text.
+ * next refill. The nested comparer keeps the tree nodes ordered by their text. A filter box above
+ * the tree narrows the listed reports by name; typing in it refills the tree from the reports found
+ * last, without a new search.
  */
 #region
 
@@ -25,7 +27,7 @@
     /// </summary>
     internal class IndicatorAnalysisContent : BaseContent
     {
-        #region Fields (9) 
+        #region Fields (11) 
 
         private System.ComponentModel.IContainer components = null;
         private GroupBox groupBoxOptions;
@@ -33,6 +35,8 @@
         private ComboBox comboBoxIndicator;
         private Label labelIndicator;
         private TreeView treeViewAnalysis;
+        private TextBox textBoxFilter;
+        private Label labelFilter;
         private List<IObjectDefinition> _indicators;
         private IObjectDefinition _selected_indicator;
         private List<IObjectDefinition> _reports;
@@ -61,6 +65,8 @@
             this.labelIndicator = new System.Windows.Forms.Label();
             this.groupBoxAnalysis = new System.Windows.Forms.GroupBox();
             this.treeViewAnalysis = new System.Windows.Forms.TreeView();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
+            this.labelFilter = new System.Windows.Forms.Label();
             this.groupBoxOptions.SuspendLayout();
             this.groupBoxAnalysis.SuspendLayout();
             this.SuspendLayout();
@@ -104,6 +110,8 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.groupBoxAnalysis.Controls.Add(this.treeViewAnalysis);
+            this.groupBoxAnalysis.Controls.Add(this.textBoxFilter);
+            this.groupBoxAnalysis.Controls.Add(this.labelFilter);
             this.groupBoxAnalysis.Location = new System.Drawing.Point(0, 52);
             this.groupBoxAnalysis.Name = "groupBoxAnalysis";
             this.groupBoxAnalysis.Size = new System.Drawing.Size(256, 204);
@@ -111,15 +119,33 @@
             this.groupBoxAnalysis.TabStop = false;
             this.groupBoxAnalysis.Text = "Auswertung";
             // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxFilter.Location = new System.Drawing.Point(66, 19);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(184, 20);
+            this.textBoxFilter.TabIndex = 1;
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(6, 22);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(32, 13);
+            this.labelFilter.TabIndex = 0;
+            this.labelFilter.Text = "Filter:";
+            // 
             // treeViewAnalysis
             // 
             this.treeViewAnalysis.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.treeViewAnalysis.Location = new System.Drawing.Point(6, 19);
+            this.treeViewAnalysis.Location = new System.Drawing.Point(6, 45);
             this.treeViewAnalysis.Name = "treeViewAnalysis";
-            this.treeViewAnalysis.Size = new System.Drawing.Size(244, 179);
-            this.treeViewAnalysis.TabIndex = 0;
+            this.treeViewAnalysis.Size = new System.Drawing.Size(244, 153);
+            this.treeViewAnalysis.TabIndex = 2;
             // 
             // IndicatorAnalysisContent
             // 
@@ -130,6 +156,7 @@
             this.groupBoxOptions.ResumeLayout(false);
             this.groupBoxOptions.PerformLayout();
             this.groupBoxAnalysis.ResumeLayout(false);
+            this.groupBoxAnalysis.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -164,11 +191,12 @@
             // With a sorter assigned, the TreeView sorts its nodes through this comparer, so
             // reports show alphabetically.
             treeViewAnalysis.TreeViewNodeSorter = new TreeNodeSorter();
+            textBoxFilter.TextChanged += new EventHandler(textBoxFilter_TextChanged);
         }
 
         #endregion Constructors 
 
-        #region Methods (3) 
+        #region Methods (6) 
 
         // Public Methods (2) 
 
@@ -208,21 +236,84 @@
                 IObjectDefinition report = occurrence.ObjectDefinition;
                 _reports.Add(report);
             }
-            foreach (IObjectDefinition report in _reports)
-            {
-                TreeNode node = new TreeNode(report.Name);
-                // The tag carries the report definition so code working with a node can reach the
-                // object it shows.
-                node.Tag = report;
-                node.ImageIndex = H2Dyn.GetImageIndex(report);
-                // Using the same index keeps the icon from changing when the node is selected.
-                node.SelectedImageIndex = node.ImageIndex;
-                treeViewAnalysis.Nodes.Add(node);
-            }
+            FillReportTree();
             base.UpdateAnalysis();
         }
 
-        // Private Methods (1) 
+        // Private Methods (4) 
+
+        /// <summary>
+        /// Füllt den Baum mit den gefundenen Berichten, die zum Filter passen
+        /// </summary>
+        private void FillReportTree()
+        {
+            // A blank filter yields no words, and then every report is shown.
+            string[] words = textBoxFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            IObjectDefinition selected_report = null;
+            if (treeViewAnalysis.SelectedNode != null)
+            {
+                selected_report = treeViewAnalysis.SelectedNode.Tag as IObjectDefinition;
+            }
+            TreeNode selected_node = null;
+            treeViewAnalysis.BeginUpdate();
+            try
+            {
+                treeViewAnalysis.Nodes.Clear();
+                foreach (IObjectDefinition report in _reports)
+                {
+                    TreeNode node = new TreeNode(report.Name);
+                    if (!ContainsAllWords(node.Text, words))
+                    {
+                        continue;
+                    }
+                    // The tag carries the report definition so code working with a node can reach
+                    // the object it shows.
+                    node.Tag = report;
+                    node.ImageIndex = H2Dyn.GetImageIndex(report);
+                    // Using the same index keeps the icon from changing when the node is selected.
+                    node.SelectedImageIndex = node.ImageIndex;
+                    treeViewAnalysis.Nodes.Add(node);
+                    if (report == selected_report)
+                    {
+                        selected_node = node;
+                    }
+                }
+                // A report that was selected before stays selected while the filter still shows it.
+                if (selected_node != null)
+                {
+                    treeViewAnalysis.SelectedNode = selected_node;
+                }
+            }
+            finally
+            {
+                treeViewAnalysis.EndUpdate();
+            }
+            // The counts tell a filter without a match apart from an indicator without reports.
+            groupBoxAnalysis.Text = words.Length == 0
+                ? "Auswertung"
+                : string.Format("Auswertung ({0} von {1})", treeViewAnalysis.Nodes.Count, _reports.Count);
+        }
+
+        /// <summary>
+        /// Prüft, ob alle Wörter unabhängig von Reihenfolge und Schreibweise im Text vorkommen
+        /// </summary>
+        private static bool ContainsAllWords(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            // The found reports are still in _reports, so no new search is needed.
+            FillReportTree();
+        }
 
         private void comboBoxIndicator_SelectedIndexChanged(object sender, EventArgs e)
         {
